Comparing a detail image against text that is not a usable absolute address is needlessly slow, because each such value raises and swallows an exception just to answer "no match". Make those rejections cheap, since comparisons can run over many addresses, and keep every result the same.

Compare builds its Uri with the constructor inside a try block, so text that does not parse as an absolute address is rejected by throwing UriFormatException and turning it into false in the catch. The answer is right, but the route is expensive: creating an exception and unwinding the stack costs far more than the parsing itself. A null Src takes a similar detour, because calling Contains on it throws a NullReferenceException that ends in the same catch. Compare is probably run for many pairs of addresses, so relative or malformed entries would pay this cost repeatedly.

Uri.TryCreate with UriKind.Absolute applies the same absolute-address requirement as the one-argument constructor and reports failure through its return value. I considered a shortcut that returns true when value equals Src before any parsing, but that would change results: AbsolutePath is percent-encoded, so an address with unescaped Chinese characters in its path may fail the containment check today even against itself. Checking Src for null first also skips a pointless parse.

Take Src as "http://a.example/img/1.jpg". With value "img/1.jpg", the present code throws in the constructor and returns false from the catch; the new code gets false from TryCreate and returns false directly. With value "http://b.example/img/1.jpg?x=1", both parse it, find a non-loopback host, and return true because Src contains "/img/1.jpg".

I keep the catch, because Uri works out some parts only when they are read, and reading AbsolutePath can still fail for odd text such as a broken surrogate pair. That case must go on giving false, and a try block costs almost nothing when nothing is thrown. The summary needs to name the non-throwing rejections. A test should pin down false for null, empty and relative text and for a null Src, exact matching for loopback addresses, and path containment for other hosts.

@@ -63,7 +63,8 @@
         /// Parses value with Uri. For a loopback host it requires the trimmed text to equal Src
         /// exactly. Otherwise it only checks that Src contains the path, so scheme, host and query
         /// are ignored: a value whose path is /img/1.jpg matches any Src containing "/img/1.jpg". A
-        /// null value, or any exception thrown while parsing or checking, gives false.
+        /// null value, a null Src, or text that is not an absolute address gives false without
+        /// raising an exception. Any exception thrown while checking also gives false.
         /// </summary>
         public bool Compare(string value)
         {
@@ -71,7 +72,14 @@
             {
                 try
                 {
-                    var uri = new Uri(value);
+                    // Unusable text is an ordinary "no match" here, so it is turned away without
+                    // the cost of throwing and catching an exception for every such value.
+                    Uri uri;
+                    if (this.Src == null || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+                    {
+                        return false;
+                    }
+
                     if (uri.IsLoopback)
                     {
                         return value.Trim() == this.Src;
@@ -81,6 +89,8 @@
                         return this.Src.Contains(uri.AbsolutePath);
                     }
                 }
+                // Uri works out some parts only when they are read, so AbsolutePath can still
+                // throw for odd text that TryCreate accepted.
                 catch (Exception)
                 {
                     return false;
